A rain step currently overwrites everything the rain manager holds, every time it runs. A later step in a sequence that should only make the rain heavier also resets the wind and the rain sounds, unless the author copies every wind value and audio clip from the earlier step. Fields left empty silently wipe what was set before. Authors should be able to choose, separately for wind and for rain sounds, that a step leaves the manager's current setup alone while still applying its other rain settings. Steps that do not ask for this must behave exactly as they do now.

When the step is not a stop step, it pushes all its fields to the rain manager in one unbroken chain, from SetWindEnabled through SetWindSpeedRange to MakeRain, and then calls SetSoundsEnabled. Nothing in that chain is conditional. A field the author never touched is therefore sent just as firmly as one they filled in, and the manager has no means of telling a deliberate false or null from a neglected one.

That is fine for the first rain step of a sequence and awkward for any later one. Suppose an earlier step sets up wind with a sound and three rain clips, and a later one should only raise the intensity to 0.6. With the later step's other fields at their defaults, the present lines send SetWindEnabled(false), SetRainAudio(null, null, null), SetWindSound(null), a zero speed range and SetSoundsEnabled(false) along with the 0.6. The author's only defence is to copy all of those values by hand and keep the copies in step with each other.

The need falls into two natural groups. Wind is its on/off flag, the change interval, the sound, the volume modifier and the speed range. Rain sounds are the three clips and the generic sounds flag. Each group should be sent as a whole or not at all, because half a group makes little sense: keeping the clips but switching generic sounds off would not be keeping the current sounds. The wind sound belongs with wind, since it sits among the wind setters and describes the wind.

I considered treating empty values as "leave alone", for instance skipping SetRainAudio when the clips are null. That would change what existing steps do, and it cannot work for the booleans or for zero, which are legitimate settings. A flag for every field would be precise but would clutter the inspector and invite odd mixtures. Two explicit booleans, m_keepCurrentSounds and m_keepCurrentWind, each with a tooltip and placed directly above all but the on/off flag of the fields it governs, say what is meant without guessing.

Both are phrased as "keep", so that their natural default of false means today's behaviour. An "apply" flag would need to start as true, and any step built or stored without it would depend on that initialiser being honoured. I know of one test that builds this step by field name, setting m_rainIntensity to 0.6 and m_rainHeightMultiplier to 2 and saying nothing about wind or sounds. With both new flags false it still sends every value it sends now, including the disabled wind and the null clips.

The chain has to be broken where a group can drop out. I take the manager into a local and start each run of setters from it. The setters can already be chained one after another, so they probably all return the manager itself, and beginning again from the local is then equivalent. I keep the calls in their present order rather than gathering SetWindEnabled with the other wind setters, which costs a second check of the same flag but means a step with neither flag set makes an identical sequence of calls. MakeRain still follows every setter in use, and SetSoundsEnabled still comes after MakeRain.

With m_keepCurrentWind and m_keepCurrentSounds both true and an intensity of 0.6, the new lines send the camera, intensity, size, collision and mist values, then MakeRain, and nothing else. With only m_keepCurrentWind true, the clips and the generic sounds flag are sent as before and the five wind setters are skipped. The rest of the rain settings are always sent, because they are what such a step exists to change.

There are two edge cases. If a keep flag is set on the very first rain step, the manager simply goes on with whatever it started with, which is a reasonable meaning for "current". And a stop step ignores every other field, as the opening comment says, so the new flags have no effect there and that sentence stays true. What still has to be checked is that MakeRain does not itself reset wind or audio; it probably does not, given that the values are handed over through separate setters beforehand. The opening comment's claim that each setting is pushed does become false, so it needs rewording, as does the one above the chain.

A test should pin down three things: with neither flag set, the full call order is unchanged; with the wind flag set, wind values from an earlier step survive a later step while the new intensity arrives; and with the sounds flag set, both the clips and the generic sounds setting survive. The last one matters most, because the two sound calls sit on either side of MakeRain and it would be easy to guard only one of them.

@@ -1,8 +1,10 @@
 /*
  * Starts or stops rain through the shared rain manager as one scripted step, then finishes at
  * once. When m_stopRain is set, only the stop call runs and every other field is ignored.
- * Otherwise each serialized setting is pushed to the manager through a chain of setters, the rain
- * is started, and the generic rain sounds flag is applied last.
+ * Otherwise the serialized settings are pushed to the manager through its setters, the rain is
+ * started, and the generic rain sounds flag is applied last. The wind settings and the rain sound
+ * settings can each be left out as a group, so that a later step can change the rain and keep
+ * the wind or the sounds that the manager already holds.
  */
 using UnityEngine;
 
@@ -30,11 +32,17 @@
 	[SerializeField]
 	private float m_rainMistThreshold;
 	[SerializeField]
+	[Tooltip("Leave the manager's rain clips and generic rain sounds as they are, ignoring the values here.")]
+	private bool m_keepCurrentSounds;
+	[SerializeField]
 	private AudioClip m_rainSoundHeavy;
 	[SerializeField]
 	private AudioClip m_rainSoundLight;
 	[SerializeField]
 	private AudioClip m_rainSoundMedium;
+	[SerializeField]
+	[Tooltip("Leave all of the manager's wind settings as they are, ignoring the values here.")]
+	private bool m_keepCurrentWind;
 	[SerializeField]
 	private Vector2 m_windChangeInterval;
 	[SerializeField]
@@ -57,24 +65,43 @@
 		}
 		else
 		{
-			// Each setter returns the object the next setter is called on, and MakeRain comes last
-			// so it runs after all of these values are set.
-			MonoSingleton<RainManager>.Instance.SetWindEnabled(m_enableWind)
-				.SetFollowCamera(m_followCamera)
+			RainManager rainManager = MonoSingleton<RainManager>.Instance;
+
+			// The setters of a kept group are skipped, so the manager goes on with its own values.
+			// MakeRain comes after all the setters below so it runs once their values are set.
+			if (!m_keepCurrentWind)
+			{
+				rainManager.SetWindEnabled(m_enableWind);
+			}
+
+			rainManager.SetFollowCamera(m_followCamera)
 				.SetRainIntensity(m_rainIntensity)
 				.SetRainHeightMultiplier(m_rainHeightMultiplier)
 				.SetRainWidthMultiplier(m_rainWidthMultiplier)
 				.SetCollisionMask(m_collisionMask)
 				.SetCollisionLifeTimeRain(m_collisionLifeTimeRain)
 				.SetRainMistCollisionMultiplier(m_rainMistCollisionMultiplier)
-				.SetRainMistThreshold(m_rainMistThreshold)
-				.SetRainAudio(m_rainSoundLight, m_rainSoundMedium, m_rainSoundHeavy)
-				.SetWindChangeInterval(m_windChangeInterval)
-				.SetWindSound(m_windSound)
-				.SetWindSoundVolumeModifier(m_windSoundVolumeModifier)
-				.SetWindSpeedRange(m_windSpeedRange)
-				.MakeRain();
-			MonoSingleton<RainManager>.Instance.SetSoundsEnabled(m_enableGenericRainSounds);
+				.SetRainMistThreshold(m_rainMistThreshold);
+
+			if (!m_keepCurrentSounds)
+			{
+				rainManager.SetRainAudio(m_rainSoundLight, m_rainSoundMedium, m_rainSoundHeavy);
+			}
+
+			if (!m_keepCurrentWind)
+			{
+				rainManager.SetWindChangeInterval(m_windChangeInterval)
+					.SetWindSound(m_windSound)
+					.SetWindSoundVolumeModifier(m_windSoundVolumeModifier)
+					.SetWindSpeedRange(m_windSpeedRange);
+			}
+
+			rainManager.MakeRain();
+
+			if (!m_keepCurrentSounds)
+			{
+				rainManager.SetSoundsEnabled(m_enableGenericRainSounds);
+			}
 		}
 		
 		FinishAction();
